The bridge group keeps its three kinds of bridges in three separately typed lists. Loading and change detection therefore each repeat the same statement once per list. A further kind of bridge would have to be added by hand to every one of these methods, and forgetting it in change detection would silently hide unsaved edits. Make loading and change detection treat all registered bridges uniformly, with the sequence of kinds stated in one place. Saving must keep its own sequence around the master. Nothing should change for callers: same public methods, same order of calls, same results.

The group holds ArrUpObjects, ArrListObjects and ArrListVazby, each typed by a different non-generic base class. LoadData walks them with three nearly identical foreach lines, and HasChanged asks them with three nearly identical Any lines followed by return false. Both use the same sequence: up objects, then child lists, then link lists. That sequence is written twice and named nowhere, so a reader has to compare the two methods to see that it agrees.

The cause is the element types. The group only ever calls LoadData, HasChanged and UpdateSmart on a bridge, yet the three lists cannot be joined into one sequence while their elements have no common type that offers those calls. If the three base classes already shared such a type, the lists would probably be declared with it. The obvious remedy is an interface on those classes, but that reaches into other files for a problem that belongs to this class, so I prefer to solve it here.

I therefore give the group a small private nested class, BridgeCalls, which carries the three calls as delegates. All three lists become lists of BridgeCalls, and a private AllBridges property concatenates them in the loading order. LoadData becomes one loop over AllBridges and HasChanged becomes one Any over it. The three calls still have to be spelled out per kind, but only once, at registration. Because the constructor demands all three delegates, a new kind cannot be registered with one of them missing.

I do not merge everything into a single list. Saving runs in a different sequence: up objects, the master, link lists, child lists. With one list I would need a kind marker and a sort, which is more machinery than the repetition it removes. Keeping three lists lets UdateSmart say plainly what goes before the master and what goes after it. The two loops after master.UpdateSmart() can still become one over ArrListVazby.Concat(ArrListObjects), and links keep preceding child lists there. AllBridges must not be used for saving, and its comment points to UdateSmart for that reason.

The binding of the calls needs some care. Today each call goes through the non-generic base type, because that is the element type of the list. The Add overloads receive the generic derived types, and if one of those hid a base member instead of overriding it, a lambda over the parameter would pick a different method. I assign the parameter to a local of the base type first, so the same member is called as now. I also use lambdas rather than method groups, since the existing statements do not show whether LoadData and UpdateSmart return anything, and a lambda with a call as its body converts to Action in either case.

Take a group where a link list is registered first, then an up object, then a child list, and only the child list has changed. Under the present lines LoadData calls the up object, the child list and the link list, in that order, whatever the order of registration. HasChanged gets false from the up object, true from the child list, and returns true without asking the link list. Under the new lines AllBridges yields the same three in the same order, and Any stops at the child list with true. Saving that group calls the up object, the master, the link list and the child list, both before and after.

For a group with no bridges, HasChanged returns false today because each Any is false and the method falls through to its last line; Any over an empty concatenation is false as well. LoadData does nothing in both versions, and UdateSmart still saves just the master. A null passed to Add is accepted now and fails on first use. The lambda only dereferences the local when it is invoked, so that timing holds too. Concat is lazy, so each list is still read when its turn comes, not copied up front.

The rest is small. Action and Func need using System. The comment about storing bridges through their base types would become false for the lists, so its point moves to BridgeCalls, where the binding now happens. The public surface keeps its signatures, including the odd spelling of UdateSmart, which the shells for DoplnkovaSluzba, TypProduktu and Vyrobce call on their groups alongside LoadData and HasChanged. The cost is one small object and a few delegates per bridge, which is negligible next to loading data.

A test should use recording bridges of all three kinds, registered in a scrambled order, and pin the exact call sequence for loading and for saving, with the master in second place when there is one up object. For change detection it should check that a change in each kind alone gives true, that bridges after the first changed one are not asked, and that a group without changes gives false. Whether the bridge classes can be substituted easily in a test still has to be checked.

@@ -5,6 +5,7 @@
  * fixed order around the master.
  */
 using FentaNex.Sys;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,12 +15,33 @@
         where TMaster : class, IHasUpdateSmart, IHasDeleteSmart
     {
         /// <summary>
-        /// Bridges are stored through their non-generic base types, so bridges of different types
-        /// fit in one list.
+        /// The calls the group makes on a bridge, whatever its kind. Add binds them through the
+        /// non-generic base types, so bridges of different types fit in one list.
         /// </summary>
-        private List<BridgeShellVazbaList> ArrListVazby { get; } = new List<BridgeShellVazbaList>();
-        private List<BridgeShellList> ArrListObjects { get; } = new List<BridgeShellList>();
-        private List<BridgeShellUpObject> ArrUpObjects { get; } = new List<BridgeShellUpObject>();
+        private sealed class BridgeCalls
+        {
+            public BridgeCalls(Action loadData, Func<bool> hasChanged, Action updateSmart)
+            {
+                LoadData = loadData;
+                HasChanged = hasChanged;
+                UpdateSmart = updateSmart;
+            }
+
+            public Action LoadData { get; }
+            public Func<bool> HasChanged { get; }
+            public Action UpdateSmart { get; }
+        }
+
+        private List<BridgeCalls> ArrListVazby { get; } = new List<BridgeCalls>();
+        private List<BridgeCalls> ArrListObjects { get; } = new List<BridgeCalls>();
+        private List<BridgeCalls> ArrUpObjects { get; } = new List<BridgeCalls>();
+
+        /// <summary>
+        /// Every bridge, in the order used for loading and for detecting changes. Saving has its
+        /// own order, see UdateSmart.
+        /// </summary>
+        private IEnumerable<BridgeCalls> AllBridges =>
+            ArrUpObjects.Concat(ArrListObjects).Concat(ArrListVazby);
 
         private TMaster master;
 
@@ -37,37 +59,38 @@
         public void Add<TObject>(BridgeShellUpObject<TMaster, TObject> up)
             where TObject : IHasChanged, IHasUpdateSmart, IHasID
         {
-            ArrUpObjects.Add(up);
+            BridgeShellUpObject bridge = up;
+            ArrUpObjects.Add(new BridgeCalls(
+                () => bridge.LoadData(), () => bridge.HasChanged(), () => bridge.UpdateSmart()));
         }
 
         public void Add<TObject>(BridgeShellList<TMaster, TObject> list)
             where TObject : IHasChanged, IHasUpdateSmart, IHasID
         {
-            ArrListObjects.Add(list);
+            BridgeShellList bridge = list;
+            ArrListObjects.Add(new BridgeCalls(
+                () => bridge.LoadData(), () => bridge.HasChanged(), () => bridge.UpdateSmart()));
         }
 
         public void Add<TVazba, TObject>(BridgeShellVazbaList<TMaster, TVazba, TObject> list)
             where TVazba : class, IHasChanged, IHasUpdateSmart, IHasDeleteSmart, IHasID
             where TObject : class, IHasChanged, IHasUpdateSmart, IHasDeleteSmart, IHasID
         {
-            ArrListVazby.Add(list);
+            BridgeShellVazbaList bridge = list;
+            ArrListVazby.Add(new BridgeCalls(
+                () => bridge.LoadData(), () => bridge.HasChanged(), () => bridge.UpdateSmart()));
         }
 
         public void LoadData()
         {
-            foreach (var a in ArrUpObjects) a.LoadData();
-            foreach (var a in ArrListObjects) a.LoadData();
-            foreach (var a in ArrListVazby) a.LoadData();
+            foreach (var a in AllBridges) a.LoadData();
         }
 
         public bool HasChanged()
         {
             // Stops at the first bridge that reports a change; the master's own state is not
             // checked.
-            if (ArrUpObjects.Any(a => a.HasChanged())) return true;
-            if (ArrListObjects.Any(a => a.HasChanged())) return true;
-            if (ArrListVazby.Any(a => a.HasChanged())) return true;
-            return false;
+            return AllBridges.Any(a => a.HasChanged());
         }
 
         /// <summary>
@@ -79,8 +102,7 @@
         {
             foreach (var a in ArrUpObjects) a.UpdateSmart();
             master.UpdateSmart();
-            foreach (var a in ArrListVazby) a.UpdateSmart();
-            foreach (var a in ArrListObjects) a.UpdateSmart();
+            foreach (var a in ArrListVazby.Concat(ArrListObjects)) a.UpdateSmart();
         }
     }
 }
